The vendor dialog handles several vendor number cases badly. Adding a vendor fails with an exception when no vendor auxiliary type is set up. It should open with a blank number, ready for typing. Editing a vendor lets its number change to one already used in auxiliary accounting, which is refused only for new vendors. That change should be refused too, while an unchanged number still saves. Spaces around an editable number should be dropped before checking and storing, as happens for the name. When a name or number is refused as already taken, focus should go to that field.

The save handler reads the number straight from txtNum.Text every time it needs it: for NumOK, for ifExistsVendorNum, for ifExistsNum and finally for vendor.vNum. The name, by contrast, is trimmed both for its duplicate check and when it is stored. So the two identifying fields of one vendor follow different rules, and a number pasted with a space at the end is checked and stored with that space. Whether NumOK refuses such text is something I would still have to check, but the handler should not depend on it.

The more serious gap is the auxiliary check. Its condition is ifExistsNum(2L, this.txtNum.Text) > 0 && this.vendor.ID == 0L, so the lookup result is ignored for every existing vendor. The comment gives the reason: an edited vendor that keeps its number must still pass, as it would presumably find its own entry. That reason is sound, but the test is too wide. It also waves through an edit that moves the vendor to a different number which some auxiliary entry already holds.

Take a vendor with ID 7 and stored number V01, which the user changes to V02, and suppose ifExistsVendorNum returns false and ifExistsNum returns 1 for V02. Under the present lines the condition is 1 > 0 and 7 == 0, which is false, so the handler goes on to overwrite the vendor and save it. What I want is for the number to be compared with the stored one first. V02 differs from V01, the lookup counts, and the existing refusal message appears. If the user leaves V01 alone, the lookup is skipped and the save proceeds as it does now.

I considered simply dropping the ID test, but that would block ordinary edits, because the vendor's own entry would probably match. Passing the vendor ID to ifExistsNum would mean changing a method that other code probably uses, and the ID of an auxiliary entry need not be the vendor's anyway. The stored number is still in vendor.vNum at that moment, since the assignment happens only after all checks, so the dialog already holds everything it needs to tell a kept number from a new one.

The comparison must not be too strict. If somebody changes v01 to V01, or the stored number carries a stray space that trimming now removes, a case-insensitive database lookup could find the vendor's own entry and refuse a save that works today. I therefore compare both sides trimmed and ignoring case, and treat a null stored number as empty. The cost is that a pure change of case skips the auxiliary lookup, whose result is ignored for all edits at present.

For trimming I want a single local value at the top of the handler, used by every later number check and by the assignment. Calling Trim at each use would work, but it would be easy to miss one and end up checking one form while storing another. With a typed value of "V01 " for a new vendor, the present lines hand those four characters to the checks and to vNum. With the local value, all of them receive "V01", and the length limit of 12 applies to what is really stored.

There is one exception. The number box can probably be disabled when the number is already in use elsewhere, and then the user has no way to change it. Silently trimming it on save would alter a number that was locked on purpose. So the trimmed form is used only while txtNum is enabled, and a disabled box gives back its text as loaded. The kept-number comparison trims its argument for the same reason: a locked value with a leading space must still be recognised as the vendor's own.

The third weakness is in loading a new vendor. GetAuxiliaryType is called with the vendor type name and the code takes auxiliaryType[0].ID at once. The comment admits that an empty list would throw. With a list of zero elements the user never gets a usable form. With a Count test in front, and a null test beside it, AutoNum is called only when there is a type to number from. Otherwise the box is left blank and the user types a number.

I prefer a blank field to a made-up default. Any invented number would bypass the numbering scheme and could collide, whereas a blank one is plainly unfinished, and NumOK probably refuses it at save time just as it would an emptied box today. Whether the save itself succeeds without an auxiliary type still has to be checked; if CreateVendor returns false, that is a matter for the existing failure path, and I leave it alone.

Focus follows from that. At present loading ends with txtName.Focus() in both modes, which is sensible when a number is suggested. For a new vendor with an empty number, the number is the first thing to fill in, so the focus call should target txtNum in that case only. Existing vendors keep starting at the name, even if their stored number happens to be empty.

The refusals for a taken name or number only show a message box, while a failed NumOK calls PubFuction.SetFoucs on the number. After the message the user has to find the field again. I add the same SetFoucs call after each of the three messages, with txtName for the name and txtNum for the two number cases. The message texts and the order of the checks stay as they are.

frmAuxiliary assigns the vendor returned by GetVendor before using the dialog, and frmVoucherAuxi constructs the dialog with no arguments, so neither the constructor nor the vendor field may change. A test should pin down an edit to a taken number being refused, an edit keeping its number passing, a change of case passing, a padded number stored trimmed, a disabled padded number stored unchanged, and a new vendor with zero types opening blank.

@@ -65,7 +65,9 @@
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			if (!PubFuction.NumOK(this.txtNum.Text, 12, true, true))
+			// Read once, so every check below sees the same form of the number that is stored.
+			string num = this.GetVendorNum();
+			if (!PubFuction.NumOK(num, 12, true, true))
 			{
 				PubFuction.SetFoucs(this.txtNum);
 			}
@@ -107,26 +109,29 @@
 									}
 									else
 									{
-										// The name is checked trimmed, the same form stored below,
-										// while the number is checked and stored untrimmed.
+										// The name and the number are checked in the same form that
+										// is stored below.
 										if (BllFixedAsset.ifExistsVendorName(this.txtName.Text.Trim(), this.vendor.ID))
 										{
 											XtraMessageBox.Show("供应商名称已存在！");
+											PubFuction.SetFoucs(this.txtName);
 										}
 										else
 										{
-											if (BllFixedAsset.ifExistsVendorNum(this.txtNum.Text, this.vendor.ID))
+											if (BllFixedAsset.ifExistsVendorNum(num, this.vendor.ID))
 											{
 												XtraMessageBox.Show("供应商编号已存在！");
+												PubFuction.SetFoucs(this.txtNum);
 											}
 											else
 											{
-												// Only a new vendor (ID 0) is blocked by an existing
-												// auxiliary number, so an edited vendor that keeps
+												// Blocks a new vendor and an edited vendor that
+												// changes its number; an edited vendor that keeps
 												// its number still passes.
-												if (AuxiliaryBll.ifExistsNum(2L, this.txtNum.Text) > 0 && this.vendor.ID == 0L)
+												if (this.NumTakenByAuxiliary(num))
 												{
 													XtraMessageBox.Show("不能使用该编号,该编号已经用过此类辅助核算！");
+													PubFuction.SetFoucs(this.txtNum);
 												}
 												else
 												{
@@ -137,7 +142,7 @@
 													{
 														s = "更新";
 													}
-													this.vendor.vNum = this.txtNum.Text;
+													this.vendor.vNum = num;
 													this.vendor.vName = this.txtName.Text.Trim();
 													this.vendor.vAddress = this.txtAddress.Text;
 													this.vendor.linkman = this.txtLinkMan.Text;
@@ -172,6 +177,35 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the number without surrounding whitespace. A locked number is returned as
+		/// loaded, so that saving never alters it.
+		/// </summary>
+		private string GetVendorNum()
+		{
+			string result = this.txtNum.Text;
+			if (this.txtNum.Enabled)
+			{
+				result = result.Trim();
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns true when the number is already used by an auxiliary entry. An edited vendor
+		/// that keeps its number is not looked up, because the match would be its own entry.
+		/// Differences in case or surrounding whitespace still count as keeping the number.
+		/// </summary>
+		private bool NumTakenByAuxiliary(string num)
+		{
+			bool result = false;
+			string oldNum = this.vendor.vNum ?? string.Empty;
+			bool sameNum = string.Equals(num.Trim(), oldNum.Trim(), StringComparison.OrdinalIgnoreCase);
+			if (this.vendor.ID == 0L || !sameNum)
+			{
+				result = AuxiliaryBll.ifExistsNum(2L, num) > 0;
+			}
+			return result;
+		}
 		private void xfrmCraeteVendor_Load(object sender, EventArgs e)
 		{
 			this.SetDataToControl();
@@ -203,13 +237,27 @@
 			else
 			{
 				this.lbTitle.Text = "供应商增加";
-				// Assumes at least one type comes back, since an empty list would throw at index
-				// 0.
+				// Without a type there is no number to suggest, so the field stays blank and the
+				// user types one.
 				IList<utAuxiliary> auxiliaryType = AuxiliaryBll.GetAuxiliaryType("供应商");
-				this.txtNum.Text = AuxiliaryBll.AutoNum(auxiliaryType[0].ID);
-			}
-			// Runs in both modes so typing starts at the name.
-			this.txtName.Focus();
+				if (auxiliaryType != null && auxiliaryType.Count > 0)
+				{
+					this.txtNum.Text = AuxiliaryBll.AutoNum(auxiliaryType[0].ID);
+				}
+				else
+				{
+					this.txtNum.Text = string.Empty;
+				}
+			}
+			// Typing starts at the name, except for a new vendor that has no suggested number.
+			if (this.vendor.ID == 0L && string.IsNullOrEmpty(this.txtNum.Text))
+			{
+				this.txtNum.Focus();
+			}
+			else
+			{
+				this.txtName.Focus();
+			}
 		}
 		private void btnClose_Click(object sender, EventArgs e)
 		{
